User groups do not get the same id handling as user parameters. When a `pmp:user-param` node marked as a group uses an id that is also a standard id, the loader copies the standard group instead. It then hangs the user's group values and description on that copy, and the user's own name is lost. User parameters with a clashing id already move to a free id through the replacement table. User groups should be treated the same way: they keep their own name and states under a free id, and a repeated clash is skipped.

The group branch of load_param_3000 never looks at is_user_param. If the id is in neither param_list nor the standard list, it creates a new ParamGroupObject with the node's name and "UGROUP". If the standard list has the id, it stores a copy of the standard entry under that id. The non-group branch is more careful. A standard copy is made only when the id is standard and the node is not a user parameter. A user parameter with a standard id is moved to a free id from get_free_param_id_new, and the mapping is recorded in param_replacements. If a replacement for that id already exists, the node is skipped early with a true result.

This is the gap. Take a node named `pmp:user-param` with group="true", id="P5" and name="MyMode", where P5 is a standard id. Today the group branch copies the standard P5 entry. The corrected name of "MyMode" is never used. Each group-value is then added to the states of that copy, the description replaces the standard one, and format and prefix are set on it. The user's group has in effect taken over a standard group. Nothing is recorded in param_replacements, so anything that later uses that table to tell user ids from standard ids will not see this group as a user one.

I want user groups to follow the user-parameter rule exactly. The group branch gets the same two-part condition: copy the standard entry only when the id is standard and the node is not a user parameter. Otherwise the id goes through the same clash handling before a new ParamGroupObject is created. With the new lines, the P5 example gets an entry in param_replacements from P5 to a free id. A new group is created under that free id with the corrected "MyMode" name and "UGROUP". The group values, the init state, the description, format and prefix all land on that new entry, because param_id has been reassigned before `param = list[param_id]` is read.

To avoid writing the clash logic twice, I move it into one protected virtual helper, resolve_user_param_id_3000. It takes the id and returns it unchanged if the standard list does not contain it. It returns null if param_replacements already has an entry for it. Otherwise it records a new free id from get_free_param_id_new(s_global_data.param_list_std) and returns that. Null is safe as a "skip" signal here because GetAttribute returns an empty string, not null, for a missing attribute, so a real id is never null. Both branches then do the same thing: reassign param_id, return result early on null, and add the new entry. The early return keeps today's contract: true, nothing added, format and prefix untouched. The method summary and the header comment are updated to say that this now covers user groups too.

I thought about copying the nested if/else from the non-group branch into the group branch as it stands. That would leave two copies of the replacement rule that could drift apart, and the rule is the one thing that must be identical for both kinds. A small helper that both branches call is the smaller commitment. Since it is virtual, a derived converter can change the policy in one place. Once the logic lives in the helper, the `replacements` local in load_param_3000 has no use left, so I drop it. The helper reads param_replacements itself.

For existing inputs the non-group path behaves exactly as before. The clash check still runs only when the id is not yet in param_list and the copy condition is false. The skip still returns before anything is added. A fresh replacement still reassigns param_id before the ParamObject is created, so the init-value lookup and the final format and prefix assignment use the free id. I keep the comment that says param_id is the free id from then on, because that is the subtle part for a reader.

The group path is also unchanged for every node that is not a user parameter. For such a node with a standard id, `std_list.Contains(param_id) && !(is_user_param)` is true and the copy is made as before. For a non-standard id the helper returns the id unchanged, and the same ParamGroupObject is created as today. Only the case of a user parameter, marked as a group, with a standard id behaves differently. That is the case the task is about.

The repeat case needs care. If the same clashing user group appears a second time, the first pass stored it under the free id, not under P5. So `list.Contains("P5")` is still false, and the helper finds P5 in param_replacements and returns null. The second node is dropped with a true result and its group values are not merged into the first. This matches what a repeated clashing user parameter gets today, which is the consistency I want. A group node whose id is already in the list is still updated in place, as the existing comment says. That path does not touch the helper at all.

There is one ordering effect. If a non-user node first puts the standard copy of P5 into param_list, and a user group with id P5 comes later, then `list.Contains(param_id)` is true. The later node updates that entry instead of getting a replacement. That is also how user parameters behave today in the same order, so I leave it alone and do not add special handling that the parameter path lacks.

Exceptions keep flowing to the existing catch. The helper does nothing that can throw beyond what the inline code already did: Contains, Add and the indexer on param_replacements, and the free-id lookup. Any failure inside it still becomes a false result from load_param_3000. The two callers, one passing a format index and a node from a list and one passing formatIndex and paramNode, call the method with the same arguments and read the same bool as before. The signature does not change.

A test should feed a `pmp:user-param` group node with a standard id and two group-value children, one of them carrying init. It should check four things: param_replacements maps the original id to a new id, param_list holds a ParamGroupObject under the new id with the corrected name, the standard id holds no entry created from this node, and init_data equals the state of the init value. A second test should feed the same node twice and check that the second call returns true and leaves the first group's states untouched. A third test should pin the unchanged cases: a non-user group with a standard id is still copied, and a user parameter that is not a group still gets its replacement exactly as before.

@@ -2,9 +2,10 @@
  * Reads one parameter definition node into the shared param_list. It can produce a group, a copy
  * of a standard parameter, or a user parameter. Group nodes copy the standard entry or create a
  * new group, then record each group-value state and any init state. Other nodes copy a standard
- * entry or create a user parameter, moving user ids that clash with standard ids to a free id
- * through param_replacements. The entry stored under the final id then gets the given format and
- * the node's prefix. Any exception is caught and turned into a false result.
+ * entry or create a user parameter. For both kinds, a user node whose id clashes with a standard
+ * id is moved to a free id through param_replacements. The entry stored under the final id then
+ * gets the given format and the node's prefix. Any exception is caught and turned into a false
+ * result.
  */
 using Microsoft.JScript;
 using Microsoft.JScript.Vsa;
@@ -17,8 +18,9 @@
     public partial class OptfileObject
     {
         /// <summary>
-        /// Returns true on success, and also when a clashing user id that was already replaced is
-        /// skipped early. In that case format and prefix are not touched.
+        /// Returns true on success, and also when a clashing user parameter or user group id that
+        /// was already replaced is skipped early. In that case nothing is added, and format and
+        /// prefix are not touched.
         /// </summary>
         public virtual bool load_param_3000(object a_format, object a_node)
         {
@@ -26,7 +28,6 @@
             int index;
             dynamic node = a_node;
             dynamic list = param_list;
-            dynamic replacements = param_replacements;
             dynamic std_list;
             dynamic group_nodes;
             dynamic description_node;
@@ -64,12 +65,22 @@
                     // list is not added again; its states, format and prefix are updated below.
                     if (!(list.Contains(param_id)))
                     {
-                        if (std_list.Contains(param_id))
+                        if (std_list.Contains(param_id) && !(is_user_param))
                         {
                             list.Add(param_id, std_list[param_id].copy());
                         }
                         else
                         {
+                            // A user group whose id is also a standard id moves to a free id, just
+                            // like a user parameter. The states, description, format and prefix
+                            // below then all apply to the new group under that free id.
+                            param_id = resolve_user_param_id_3000(param_id);
+                            if (param_id == null)
+                            {
+                                // A replacement for this id already exists, so this node is
+                                // dropped without adding or updating anything.
+                                return result;
+                            }
                             list.Add(param_id, new ParamGroupObject(param_name, "UGROUP", false, 11, ""));
                         }
                     }
@@ -123,22 +134,14 @@
                         else
                         {
                             // A user parameter whose id is also a standard id must not reuse that
-                            // id.
-                            if (std_list.Contains(param_id))
+                            // id. From here on, param_id is the free id. The new entry and the
+                            // later lookups for init value, format and prefix all use it.
+                            param_id = resolve_user_param_id_3000(param_id);
+                            if (param_id == null)
                             {
-                                if (replacements.Contains(param_id))
-                                {
-                                    // A replacement for this id already exists, so this node is
-                                    // dropped without adding or updating anything.
-                                    return result;
-                                }
-                                else
-                                {
-                                    // From here on, param_id is the free id. The new entry and the
-                                    // later lookups for init value, format and prefix all use it.
-                                    replacements.Add(param_id, get_free_param_id_new(s_global_data.param_list_std));
-                                    param_id = replacements[param_id];
-                                }
+                                // A replacement for this id already exists, so this node is
+                                // dropped without adding or updating anything.
+                                return result;
                             }
                             list.Add(param_id, new ParamObject(param_name, "USER", param_type, false, 11, param_description));
                         }
@@ -167,5 +170,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gives the id under which a user parameter or user group is stored. An id that is not a
+        /// standard id is kept. A standard id gets a free id, which is recorded in
+        /// param_replacements. Returns null when a replacement for the id already exists, which
+        /// means the node is to be skipped.
+        /// </summary>
+        protected virtual Object resolve_user_param_id_3000(Object a_param_id)
+        {
+            dynamic std_list = s_global_data.param_list_std;
+            dynamic replacements = param_replacements;
+            if (!(std_list.Contains(a_param_id)))
+            {
+                return a_param_id;
+            }
+            if (replacements.Contains(a_param_id))
+            {
+                return null;
+            }
+            replacements.Add(a_param_id, get_free_param_id_new(s_global_data.param_list_std));
+            return replacements[a_param_id];
+        }
     }
 }
